Merging freshly read clinician sync values into the stored ones gives back only clinician IDs. A clinician whose count and stamp both moved appears twice, a brand-new one appears once, and one refilled after a reset looks just like one whose data really moved on. The old values are overwritten during the merge, so nobody can work out the reason afterwards. Backend code should be able to learn, once per changed clinician, why it changed and what its count and stamp were before and after. The existing ID list must stay exactly as it is for present callers.

Update decides quite precisely what happened to each clinician and then throws that away. It has one branch for an ID it does not hold yet, one test for a different work-period count, and one test for a stamp that is newer or that fills an empty one. All three end in the same call, adding value.ID to a list of integers. By the time the caller has the list, the distinction between those cases exists only in the control flow that has already run.

The caller cannot recover it either, because the merge writes in place. When the count differs, value.WorkPeriodCount takes the incoming number, and when the stamp is accepted, value.HighestTimeStamp takes the incoming array. The previous values are gone before Update returns. So anything that wants to know whether a clinician lost work periods, gained a newer stamp or was simply filled in after a reset has to be told by the merge itself.

A concrete case: clinician 12 is stored with count 4 and stamp {0,0,0,5}, and the incoming entry has count 3 and stamp {0,0,0,7}. Today the count test adds 12 and the stamp test adds 12 again, so the result is [12, 12]. Now suppose 12 has been reset, which leaves an empty stamp and a zero count, and the incoming entry has count 4 and stamp {0,0,0,7}. Both tests fire again and the result is once more [12, 12]. One is a real change in which a period went away, the other is a refill, and the output is identical.

The repeated ID is a weak hint at best. Two occurrences mean that count and stamp both changed, but a single occurrence can be a new clinician, a count change alone or a stamp change alone. I do not want callers to count duplicates to infer meaning, so the description has to be explicit and carry one entry per clinician.

I put the merge itself into a new internal method, Merge, which returns a list of ClinicianSyncChange. Each of those holds the ID, a kind, the count before and after, and the stamp before and after. Update keeps its signature and becomes a translation of that list back into IDs. There is then one merging loop, so the two answers cannot drift apart.

The other obvious route is to change what Update returns, and I reject it. It is internal, but the synchronizer is probably built around a list of integers, and the repeated ID is documented behaviour. Even dropping the duplicates would alter a result that someone may depend on. Running a comparison before calling Update is no better: it would repeat the count and stamp rules in a second place and would have to run against state the merge has not touched yet.

The kind is a flags enum because a count change and a stamp change can happen together in one merge. Added stands alone, since an unknown ID never reaches the comparisons. For the stamp I use two values, NewerTimeStamp and FirstTimeStamp, chosen by the storedEmpty flag that the merge already computes. That flag is true only when the stored stamp is empty and the incoming one is not, which is exactly the state the ResetClinician comment describes.

I deliberately do not call that second value a reset. An entry could in principle be loaded with an empty stamp without anyone resetting it, and the merge has no way to tell the two apart. FirstTimeStamp says what is actually known: there was no stamp and now there is one. The comment on the value mentions ResetClinician as the usual source, which is enough for a reader who is looking for refills.

The previous count and stamp have to be read before the first comparison, because the count is overwritten before the stamp is even looked at. The change object is then built after both assignments, so its current values are the ones the collection ends up holding. That matters for an older incoming stamp: if 12 is stored with count 4 and {0,0,0,7}, and count 3 arrives with {0,0,0,5}, the count is taken and the stamp is not. The kind is WorkPeriodCount alone, and both stamps read {0,0,0,7}. Update gives [12], as it does today.

With the first example, Merge returns a single entry for 12 whose kind combines WorkPeriodCount and NewerTimeStamp, with counts 4 and 3 and stamps {0,0,0,5} and {0,0,0,7}. With the reset example it returns a single entry combining WorkPeriodCount and FirstTimeStamp, with a previous count of 0 and an empty previous stamp. Update still gives [12, 12] in both, because it adds the ID once for the count and once for either stamp kind. An entry in which neither value moves keeps the kind None and is never put into the list.

For a new clinician there is no earlier state, so I report a previous count of 0 and an empty previous stamp, with Added as the kind. Without that kind such an entry could be confused with a refill, and with it the zeros are harmless. The merge still stores the incoming object itself, as its comment says, and I leave that alone. The change entry takes its own copy of the count at construction, so a later merge into the shared object does not rewrite an entry already handed out. The stamp is kept as a reference, which is fine here because the merge replaces the array rather than writing into it.

A null collection must keep yielding an empty list. That check belongs in Merge, and Update inherits it by looping over nothing. The order of IDs also survives, since changes are added in the order the incoming values are read and each one expands to its own ID only. The upkeep of the highest stamp after each entry stays in the loop that Merge now owns, so it runs whichever of the two methods is called.

Several comments would go stale otherwise. The header credits Update with the merging, and the ResetClinician comment refers to Update's storedEmpty check, which now lives in Merge. Both need to follow the code. The enum's Flags attribute needs the System namespace, so that using comes in too. The new types are internal because the only method that returns them is internal, and widening them would promise more than anything needs.

Tests should pin both faces of the merge. For Update, the cases are a new ID giving one occurrence, a count and stamp change giving two, and a null argument giving none. For Merge, they are the two examples above, the older stamp with a changed count, a stamp change alone, and an unchanged entry that produces nothing. The existing synchronizer tests already build four-byte stamps that differ only in the last byte, so the same shape serves here. The most valuable assertion is that a reset clinician and a moved-on clinician yield different kinds while Update returns the same IDs for both.

@@ -1,11 +1,13 @@
 /*
  * Keeps sync state for each clinician, keyed by clinician ID, plus the highest timestamp seen
  * across all entries. Each entry holds a work-period count and a byte-array timestamp. AddValues
- * loads entries, and Update merges another collection in and reports which IDs changed.
- * ResetClinician clears one entry so that the next Update counts any incoming stamp and any
+ * loads entries. Merge takes another collection in and describes each changed clinician, and
+ * Update does the same merge but reports only the IDs.
+ * ResetClinician clears one entry so that the next merge counts any incoming stamp and any
  * nonzero count as a change. Stamps are ordered by CompareByteArrays, which reads equal-length
  * arrays as unsigned numbers with the first byte most significant.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Rallavik.Online.OnlineBooking.Backend.Data
@@ -64,8 +66,9 @@
         }
 
         /// <summary>
-        /// An empty stamp passes Update's storedEmpty check for any non-empty incoming stamp. The
-        /// collection-wide highest stamp is not lowered here.
+        /// An empty stamp passes Merge's storedEmpty check for any non-empty incoming stamp, and the
+        /// change is then marked FirstTimeStamp. The collection-wide highest stamp is not lowered
+        /// here.
         /// </summary>
         public void ResetClinician(int clinicianId)
         {
@@ -81,14 +84,36 @@
 
         /// <summary>
         /// A null argument yields an empty list. An ID whose count and stamp both changed appears
-        /// twice.
+        /// twice. Merge gives one entry per changed clinician instead, with the reason and the
+        /// values before and after.
         /// </summary>
         internal List<int> Update(ClinicianSyncValueCollection collection)
         {
             List<int> changedClinicianIds = new List<int>();
+            foreach (var change in Merge(collection))
+            {
+                if (change.Has(ClinicianSyncChangeKind.Added | ClinicianSyncChangeKind.WorkPeriodCount))
+                {
+                    changedClinicianIds.Add(change.ID);
+                }
+                if (change.Has(ClinicianSyncChangeKind.NewerTimeStamp | ClinicianSyncChangeKind.FirstTimeStamp))
+                {
+                    changedClinicianIds.Add(change.ID);
+                }
+            }
+            return changedClinicianIds;
+        }
+
+        /// <summary>
+        /// Merges another collection in and returns one entry per changed clinician, in the order
+        /// the incoming values are read. A null argument yields an empty list.
+        /// </summary>
+        internal List<ClinicianSyncChange> Merge(ClinicianSyncValueCollection collection)
+        {
+            List<ClinicianSyncChange> changes = new List<ClinicianSyncChange>();
             if (collection == null)
             {
-                return changedClinicianIds;
+                return changes;
             }
 
             foreach(var v in collection.Values)
@@ -100,13 +125,17 @@
                     // instance.
                     value = v;
                     _container.Add(value.ID, value);
-                    changedClinicianIds.Add(value.ID);
+                    changes.Add(new ClinicianSyncChange(value, ClinicianSyncChangeKind.Added, 0, new byte[0]));
                 }
                 else
                 {
+                    // Read before the merge overwrites them.
+                    int previousCount = value.WorkPeriodCount;
+                    byte[] previousStamp = value.HighestTimeStamp;
+                    var kind = ClinicianSyncChangeKind.None;
                     if (v.WorkPeriodCount != value.WorkPeriodCount)
                     {
-                        changedClinicianIds.Add(value.ID);
+                        kind |= ClinicianSyncChangeKind.WorkPeriodCount;
                         value.WorkPeriodCount = v.WorkPeriodCount;
                     }
                     // Only a newer stamp, or any stamp when none is stored, replaces the stored one;
@@ -115,9 +144,13 @@
                         && v.HighestTimeStamp != null && v.HighestTimeStamp.Length > 0;
                     if (storedEmpty || CompareByteArrays(value.HighestTimeStamp, v.HighestTimeStamp) == 1)
                     {
-                        changedClinicianIds.Add(value.ID);
+                        kind |= storedEmpty ? ClinicianSyncChangeKind.FirstTimeStamp : ClinicianSyncChangeKind.NewerTimeStamp;
                         value.HighestTimeStamp = v.HighestTimeStamp;
                     }
+                    if (kind != ClinicianSyncChangeKind.None)
+                    {
+                        changes.Add(new ClinicianSyncChange(value, kind, previousCount, previousStamp));
+                    }
                 }
                 // Kept in step with each merged entry, the same way AddValues does it.
                 if (_highestTimestamp.Length == 0)
@@ -130,7 +163,7 @@
                 }
             }
 
-            return changedClinicianIds;
+            return changes;
         }
 
         public ICollection<ClinicianSyncValues> Values
@@ -148,4 +181,51 @@
         public int WorkPeriodCount { get; set; }
         public byte[] HighestTimeStamp { get; set; }
     }
+
+    /// <summary>
+    /// Why a merge reports a clinician. WorkPeriodCount can be combined with one of the two stamp
+    /// kinds; Added always stands alone.
+    /// </summary>
+    [Flags]
+    internal enum ClinicianSyncChangeKind
+    {
+        None = 0,
+        Added = 1,
+        WorkPeriodCount = 2,
+        NewerTimeStamp = 4,
+        // The stored stamp was empty, which is how ResetClinician leaves it.
+        FirstTimeStamp = 8
+    }
+
+    /// <summary>
+    /// One clinician's change in a merge. A clinician that was not stored before has a previous
+    /// count of 0 and an empty previous stamp.
+    /// </summary>
+    internal class ClinicianSyncChange
+    {
+        public ClinicianSyncChange(ClinicianSyncValues current, ClinicianSyncChangeKind kind, int previousWorkPeriodCount, byte[] previousTimeStamp)
+        {
+            ID = current.ID;
+            Kind = kind;
+            PreviousWorkPeriodCount = previousWorkPeriodCount;
+            WorkPeriodCount = current.WorkPeriodCount;
+            PreviousTimeStamp = previousTimeStamp;
+            TimeStamp = current.HighestTimeStamp;
+        }
+
+        public int ID { get; private set; }
+        public ClinicianSyncChangeKind Kind { get; private set; }
+        public int PreviousWorkPeriodCount { get; private set; }
+        public int WorkPeriodCount { get; private set; }
+        public byte[] PreviousTimeStamp { get; private set; }
+        public byte[] TimeStamp { get; private set; }
+
+        /// <summary>
+        /// True when at least one of the given kinds applies.
+        /// </summary>
+        public bool Has(ClinicianSyncChangeKind kinds)
+        {
+            return (Kind & kinds) != ClinicianSyncChangeKind.None;
+        }
+    }
 }
